The tone frequency section lets the program narrow or move the field's minimum and maximum at run time, but the tone already stored is left alone, so it can end up outside the limits just set. Code that adjusts the limits should be able to ask the section to bring the stored tone to the nearest limit whenever the minimum or maximum changes, and straight away when this is asked for. It should be off unless requested, must leave saved data alone, and must cope with both limits moving one after the other. Step size plays no part.

The minimum and maximum setters on this section each hand the new number to the range field and stop there. The comment in the minimum setter says as much: changing either limit does not re-check the current value at this level. So whoever moves a limit also has to remember the stored tone, compare it and correct it. Nothing in the section helps with that, and a forgotten correction leaves a tone that contradicts the limits beside it.

Take a stored value of 5000 with limits 3000 and 30000. Setting the minimum to 10000 today passes 10000 to the field and does nothing further in this section, so 5000 stays unless the field itself reacts, which the comment gives no reason to expect. With the option on, the same assignment is followed by a comparison, and 5000 becomes 10000. A stored value of 12000 is already inside the new limits and is not written at all.

I make this opt-in rather than simply changing the setters. Existing code may rely on the stored value surviving a limit change, for instance to report it as invalid or to restore the old limits afterwards. The containing feature constructs the section with nothing but itself as argument, so a flag that starts as false gives that path exactly what it gets now. The option is internal, because the limit properties it modifies are internal too and nobody outside the assembly can move the limits through them.

The alternative is one method that takes both limits and corrects the value in a single call. That would be tidy, but it would leave the two existing setters as they are, and every caller would have to switch over before gaining anything. Hooking into the setters keeps the present way of moving limits and only adds the follow-up. Both setters and the option itself go through one private helper, so the rule for what counts as inside cannot drift between them.

The awkward case is a range that moves as a whole. Going from 3000 and 30000 to 40000 and 50000 by setting the minimum first passes through a moment where the minimum is 40000 and the maximum is still 30000. No value fits there, and correcting to either limit would be arbitrary. The helper therefore does nothing while the minimum is above the maximum. When the maximum then becomes 50000, the helper runs again and a stored 5000 goes to 40000. Moving downwards with the maximum first works the same way in mirror image.

Turning the option on also runs the check once. Otherwise a tone that is already outside would stay there until the next limit change, which is a surprising gap for something called keep in range. Turning it off only clears the flag and leaves the value alone. Because switching it on reads the field immediately, the field has to exist by then, just as it must for the limit properties.

The section is serializable, so a new member needs care. I mark the flag as non-serialized, since it is a run-time choice of the calling code and has no place in saved data. The consequence is that a section restored from a stream starts with the option off, and code that wants it has to ask again. The correction goes through the field's ordinary value setter, so it probably counts as a normal change for undo and diffs. That still has to be checked against the field class, though it is what I would want, since the stored tone really does change.

Tests should pin down that with the option off a stored 5000 is not corrected by this section when the minimum goes to 10000, and that with it on the result is 10000. They should also cover a value above a lowered maximum, a value exactly on a limit, both orders of moving a whole range, and switching the option on while the tone is already outside. Step size is deliberately not considered: a corrected tone lands on the limit itself, even if a coarser step would not reach that number.

@@ -21,6 +21,10 @@
     {
         #region Private Members
         private AcpCustomRangeField cnvCfgSingletoneFrequencyListToneHz_A9385;
+
+        // Run-time choice of the calling code, so it is kept out of the serialized data.
+        [NonSerialized]
+        private bool keepToneInRange;
         #endregion
 
         #region Constructors
@@ -150,8 +154,10 @@
             }
             set 
             {
-                // Changing Min or Max at run time does not re-check the current value here.
+                // Changing Min or Max at run time re-checks the current value here only when
+                // CnvCfgSingletoneFrequencyListToneHz_A9385_KeepInRange is on.
                 cnvCfgSingletoneFrequencyListToneHz_A9385.Min = value;
+                BringToneIntoRange();
             }
         }
     
@@ -167,6 +173,7 @@
             set 
             {
                 cnvCfgSingletoneFrequencyListToneHz_A9385.Max = value;
+                BringToneIntoRange();
             }
         }
         /// <summary>
@@ -181,6 +188,23 @@
             set
             {
                 cnvCfgSingletoneFrequencyListToneHz_A9385.StepSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the stored tone is moved to the nearest limit when Min or Max changes.
+        /// Off by default. Turning it on also checks the current value at once.
+        /// </summary>
+        internal bool CnvCfgSingletoneFrequencyListToneHz_A9385_KeepInRange
+        {
+            get
+            {
+                return keepToneInRange;
+            }
+            set
+            {
+                keepToneInRange = value;
+                BringToneIntoRange();
             }
         }
 
@@ -313,6 +337,27 @@
             }
             return referenceFeature;
         }
+
+        /// <summary>
+        /// Moves the stored tone to the nearest limit when the keep in range option is on
+        /// </summary>
+        private void BringToneIntoRange()
+        {
+            int min = cnvCfgSingletoneFrequencyListToneHz_A9385.Min;
+            int max = cnvCfgSingletoneFrequencyListToneHz_A9385.Max;
+            // While both limits are being moved, Min can be above Max for a moment. No value fits
+            // then, so the check waits for the second limit.
+            if (!keepToneInRange || min > max)
+            {
+                return;
+            }
+            int current = cnvCfgSingletoneFrequencyListToneHz_A9385.Value;
+            int bounded = Math.Min(Math.Max(current, min), max);
+            if (bounded != current)
+            {
+                cnvCfgSingletoneFrequencyListToneHz_A9385.Value = bounded;
+            }
+        }
         #endregion // private functions
     }
 }
